Creating a new filing description row takes a separate step to give it a key. If a caller forgets, the row silently keeps the default Guid, and a second such row collides with the first on the primary key. Callers should be able to create a row from its filing type and description in one step and get a unique key. Existing ways of creating and loading rows must keep working.

The only way to construct a norderio_filing_description today is the empty parameterless constructor. It sets nothing, so decription_id starts as the default Guid, and the comment on that property says outright that the caller assigns the key because nothing here generates it. Since decription_id is mapped with IsPrimaryKey=true, a forgotten assignment is no cosmetic slip. The first such row can be stored under the default value, and the next one clashes with it, probably well away from the code that left the key out.

I want a second constructor that takes the filing type and the description and generates the key with Guid.NewGuid. Generating the key inside the parameterless constructor would look simpler, but LINQ to SQL also uses that constructor for the rows it loads, so every loaded row would get a throwaway key first. It would also change what existing code reads from a freshly constructed object. The data context hands these rows out through GetTable<norderio_filing_description>(), so the parameterless constructor has to stay, and it needs a comment saying why. Having the database supply the key would mean changing the column mapping and probably the table itself, which is far more than this needs.

The new constructor writes the private fields directly instead of going through the properties. Nobody can have subscribed to a change event on an object still under construction, so raising one there serves no purpose. Going through the setters could also run a derived class's notification override before that class's own constructor body has executed. Rows that need a fixed key are still covered, because an object initializer runs after the constructor and can replace the generated value.

Take the inputs "IFP" and "Initial filing package". Under the present lines a caller writes new norderio_filing_description { filing_type = "IFP", filing_description = "Initial filing package" } and gets decription_id equal to default(Guid); doing it twice gives two rows with the same key. Under the new lines, new norderio_filing_description("IFP", "Initial filing package") holds the same two texts with a freshly generated key, and a second call with identical arguments gets a different one. The initializer form above still compiles and still leaves the key at its default, so existing callers see no difference.

I leave the two texts unchecked, so passing null constructs an object that fails only when it is written, and the constructor's comment says so. The remark on decription_id becomes false once a key can be generated here, so it has to distinguish the two constructors. A test should pin down that both texts arrive unchanged, that the key is not the default, that two rows built from equal texts have different keys, that an initializer can override the key, and that the parameterless constructor still leaves the key at its default.

@@ -22,14 +22,36 @@
 		
 		private string _filing_description;
 		
+		/// <summary>
+		/// LINQ to SQL creates the rows it loads through this constructor, so it must stay
+		/// parameterless and generates no key. Code that uses it for a new row has to assign
+		/// decription_id itself.
+		/// </summary>
 		public norderio_filing_description()
 		{
 		}
 		
 		/// <summary>
+		/// Creates a new row, ready to insert, under a freshly generated key. An object initializer
+		/// can still replace decription_id where a fixed key is needed. The texts are not checked
+		/// here; both columns are NOT NULL, so a null fails when the row is written.
+		/// </summary>
+		/// <param name="filing_type">The filing type that the row describes.</param>
+		/// <param name="filing_description">The description text for that filing type.</param>
+		public norderio_filing_description(string filing_type, string filing_description)
+		{
+			// Write the fields directly: nothing can be subscribed to the change events yet.
+			this._decription_id = Guid.NewGuid();
+			this._filing_type = filing_type;
+			this._filing_description = filing_description;
+		}
+		
+		/// <summary>
 		/// Storage must name the private field exactly as spelled, decription_id included, because
 		/// LINQ to SQL finds the field by that string; renaming one without the other breaks the
-		/// mapping. The caller assigns the key, as nothing here generates it.
+		/// mapping. The constructor that takes the filing type and description generates the key;
+		/// after the parameterless constructor the caller assigns it, or it stays at the default
+		/// Guid and a second such row collides with the first.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_decription_id", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid decription_id
